The calibration options dialog forgets everything once it closes. Calibrating several route sources in a row means choosing the same method, unit, direction, gap type, increment and measure fields every time, which is tedious and makes it easy to run one source with different settings by mistake. For the rest of the session, the dialog should open with the settings last confirmed with OK. Only settings that applied to the confirmed method should be carried over. Measure fields should come back only when the new source has both. The first opening, cancelling and the OK checks should behave as they do today.

When OK passes its checks, btnOK_Click sets DialogResult and calls Close, and nothing in the form keeps what was chosen. The constructor ends by filling the measure combos and asking ComboBoxHelper.SelectItem to pick from a fixed set of candidate names. A second instance therefore knows nothing about the first, and starts from the same defaults however often the user has already answered the same questions.

That matters because of how the dialog is used. UpdateRoutesController builds a new CalibrationOptionsForm from the source feature class's fields and then reads CalculationMethod, SourceUom and the rest from it. Each source gets a fresh form, so somebody working through several sources repeats every choice. A missed combo on the third pass is a silent difference in the measures rather than an error.

One route is a constructor overload or settable properties so the caller passes the previous settings back in. That pushes the memory into every caller and leaves the existing constructor call as forgetful as it is now. The form already knows the two moments that matter, opening and a successful OK, so I keep the memory in private static strings here. The public surface stays the same, and the existing construction compiles unchanged.

I store text rather than positions. CalculationMethod already turns the selected item's text back into an enum member, so text is a natural currency in this form. For the measure fields a position would be plainly wrong, because index 2 in one feature class has nothing to do with index 2 in the next. A small lookup compares each item's ToString with the remembered text, ignoring case, and returns -1 when there is no match or nothing is remembered.

Not every input deserves to be remembered on every OK. In the geometry-length case the method handler disables both measure-field combos, so whatever they display is a preselection the user may never have looked at. If I stored it, a guessed name could later override a better guess for another feature class. So I record only inputs that are enabled at the moment of acceptance, and leave earlier remembered values for the others alone.

The same rule takes care of the increment. A user could type "abc" while a geometry-length method is selected, then switch to a method that does not use the increment and press OK. The increment check does not run in that case, and the dialog is accepted. With the enabled test, "abc" is not recorded, since the box is off for that method. When the box is on, the check has already passed, so the remembered text is always a number of zero or more.

Restoring exposes a weakness in the gap handler. Today cboGapCalibrationType_SelectedIndexChanged enables txtIncrementValue whenever the gap type is not NoCalibrationPoint, without asking which method is selected. If the method were restored first and the gap type afterwards, the increment box could end up enabled for a method that ignores it. It would then also be recorded at the next OK without having been checked.

I could depend on restoring the method last, but that is a fragile ordering rule. Instead, a private UsesIncrement property answers the whole question: a geometry-length method together with a gap type other than NoCalibrationPoint. Both handlers assign the box's Enabled from it, and btnOK_Click uses it to decide whether to validate. The three places then cannot disagree, and restoration can run in any order.

For the method handler this is slightly stricter than before. Its geometry-length case currently only turns the box on, and under NoCalibrationPoint leaves it in whatever state it had. Now it sets the state outright. The gap handler already turns the box off when NoCalibrationPoint is chosen, so I expect no visible difference there. The condition guarding the increment check keeps the same bounds, from GEOMETRY_LENGTH_2D to GEOMETRY_LENGTH_3D inclusive.

Take a user who picks GEOMETRY_LENGTH_2D with STEPPING_INCREMENT, types "2.5" and presses OK, assuming that gap type is not the one matching NoCalibrationPoint. Today the next form shows its defaults again and the 2.5 is gone. With the memory in place, the next form opens on GEOMETRY_LENGTH_2D and STEPPING_INCREMENT with "2.5" in an enabled box. I keep the typed text instead of reformatting a number, so an entry such as "0.25" does not lose digits.

Now take an attribute-field method accepted with BEG_M and END_M. Neither is among the candidate names such as FromMeasure or ToM, so today those fields have to be picked by hand for every source. Afterwards, a second source that has both fields opens with both selected. If it has BEG_M but not END_M, restoring one half would pair a remembered field with an unrelated guess. I therefore restore the two only together, and otherwise leave the constructor's own selection in place. The method still comes back, and the existing field checks still guard OK.

Cancelling needs no special handling, because the choices are recorded only in btnOK_Click after every early return has been passed. A rejected increment or a missing field records nothing either. On the first opening all the static strings are null, so every lookup yields -1, the increment text is left alone, and the form looks exactly as it does now.

Two things need checking outside the form. SourceUom is read by the caller whatever the method, so a remembered unit can now be returned while its combo is disabled. The unit is probably ignored for those methods, and a user can already produce that state by changing the unit and then switching method, but it should be confirmed. The setup tests also meet this dialog, and since static state outlives a single form, any test that relies on defaults after an earlier acceptance would have to set its choices explicitly.

A test should accept one form and construct a second, then compare the public properties for a geometry-length method and for an attribute-field method. It should also cover a second source lacking one of the two fields, a form closed without OK, and "abc" left in the increment box under a method that does not use it. One more case matters for the handlers: after restoring a method that ignores the increment alongside a remembered gap type, the increment box must be disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for collecting calibration settings. The constructor fills each combo box with
  * enum names or unit names, picks defaults, and fills the from/to measure combos with the numeric
- * fields of the given IFields. The two SelectedIndexChanged handlers enable or disable the
+ * fields of the given IFields. It then reselects the choices last accepted in this session, which
+ * btnOK_Click remembers. The two SelectedIndexChanged handlers enable or disable the
  * dependent inputs according to the chosen calculation method and gap type. btnOK_Click checks the
  * increment or the field choices before setting DialogResult.OK. Callers then read the public
  * properties, which convert the selected combo text or index back into typed values.
@@ -18,6 +19,28 @@
 {
     public partial class CalibrationOptionsForm : Form
     {
+        // Choices from accepted dialogs, kept as text for the rest of the session. Each one stays
+        // null until a dialog that uses the setting has been accepted.
+        private static string lastCalculationMethod;
+        private static string lastUom;
+        private static string lastCalibrationDirection;
+        private static string lastGapCalibrationType;
+        private static string lastIncrement;
+        private static string lastFromMeasureField;
+        private static string lastToMeasureField;
+
+        private bool UsesIncrement
+        {
+            get
+            {
+                // The increment applies to the two geometry-length methods, and only with a gap
+                // type other than NoCalibrationPoint.
+                return cboCalculationMethod.SelectedIndex >= (int)EnumCalibrationPointMeasureCalculationMethod.GEOMETRY_LENGTH_2D &&
+                    cboCalculationMethod.SelectedIndex <= (int)EnumCalibrationPointMeasureCalculationMethod.GEOMETRY_LENGTH_3D &&
+                    cboGapCalibrationType.SelectedIndex != (int)GapCalibrationType.NoCalibrationPoint;
+            }
+        }
+
         public EnumCalibrationPointMeasureCalculationMethod CalculationMethod
         {
             get
@@ -139,6 +162,10 @@
             ComboBoxHelper.PopulateNumericFieldsList(cboToMeasureField, fields, false);
             if(cboToMeasureField.Items.Count > 0)
                 ComboBoxHelper.SelectItem(cboToMeasureField, new string[] { "ToMeasure", "To_Measure", "ToM", "To_M" }, false, null);
+
+            // Runs after every list is filled and has its default, so anything that cannot be
+            // restored simply keeps that default.
+            RestoreChoices();
         }
 
         private void cboCalculationMethod_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,10 +194,7 @@
                         cboGapCalibrationType.Enabled = true;
                         cboFromMeasureField.Enabled = false;
                         cboToMeasureField.Enabled = false;
-                        // Only enables the increment box. When the gap type is NoCalibrationPoint,
-                        // the box keeps whatever state the gap handler last gave it.
-                        if (cboGapCalibrationType.SelectedIndex != (int)GapCalibrationType.NoCalibrationPoint)
-                            txtIncrementValue.Enabled = true;
+                        txtIncrementValue.Enabled = UsesIncrement;
                         break;
                     }
                 // Covers ATTRIBUTE_FIELDS_2D and ATTRIBUTE_FIELDS_3D, the only methods that use
@@ -190,22 +214,15 @@
 
         private void cboGapCalibrationType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The increment applies only when a gap type other than NoCalibrationPoint is
-            // selected.
-            if (cboGapCalibrationType.SelectedIndex != (int)GapCalibrationType.NoCalibrationPoint)
-                txtIncrementValue.Enabled = true;
-            else
-                txtIncrementValue.Enabled = false;
+            // Takes the calculation method into account too, because RestoreChoices can change the
+            // gap type while a method that ignores the increment is selected.
+            txtIncrementValue.Enabled = UsesIncrement;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The range check matches indices 2 and 3, the two geometry-length methods. The
-            // increment is only checked when those methods are combined with a gap type that uses
-            // it.
-            if (cboCalculationMethod.SelectedIndex >= (int)EnumCalibrationPointMeasureCalculationMethod.GEOMETRY_LENGTH_2D &&
-                cboCalculationMethod.SelectedIndex <= (int)EnumCalibrationPointMeasureCalculationMethod.GEOMETRY_LENGTH_3D &&
-                cboGapCalibrationType.SelectedIndex != (int)GapCalibrationType.NoCalibrationPoint)
+            // The increment is only checked when the chosen method and gap type use it.
+            if (UsesIncrement)
             {
                 double increment;
                 // Zero passes. Negative values such as "-1" and unparsable text are rejected, and
@@ -234,8 +251,67 @@
             }
             // Reached only after every applicable check passes. Each early return above leaves the
             // form open with no result set.
+            RememberChoices();
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void RememberChoices()
+        {
+            // Stores only the inputs enabled for the accepted method. The others played no part in
+            // it and were not checked, so their earlier remembered values are kept.
+            lastCalculationMethod = cboCalculationMethod.SelectedItem.ToString();
+            if (cboUom.Enabled)
+                lastUom = cboUom.SelectedItem.ToString();
+            if (cboCalibrationDirection.Enabled)
+                lastCalibrationDirection = cboCalibrationDirection.SelectedItem.ToString();
+            if (cboGapCalibrationType.Enabled)
+                lastGapCalibrationType = cboGapCalibrationType.SelectedItem.ToString();
+            if (txtIncrementValue.Enabled)
+                lastIncrement = txtIncrementValue.Text;
+            if (cboFromMeasureField.Enabled && cboToMeasureField.Enabled)
+            {
+                lastFromMeasureField = FromMeasureField;
+                lastToMeasureField = ToMeasureField;
+            }
+        }
+
+        private void RestoreChoices()
+        {
+            SelectItemByText(cboCalculationMethod, lastCalculationMethod);
+            SelectItemByText(cboUom, lastUom);
+            SelectItemByText(cboCalibrationDirection, lastCalibrationDirection);
+            SelectItemByText(cboGapCalibrationType, lastGapCalibrationType);
+            if (lastIncrement != null)
+                txtIncrementValue.Text = lastIncrement;
+
+            // The measure fields belong together. If the current fields lack either one, both
+            // combos keep their defaults.
+            int fromIndex = FindItemByText(cboFromMeasureField, lastFromMeasureField);
+            int toIndex = FindItemByText(cboToMeasureField, lastToMeasureField);
+            if (fromIndex >= 0 && toIndex >= 0)
+            {
+                cboFromMeasureField.SelectedIndex = fromIndex;
+                cboToMeasureField.SelectedIndex = toIndex;
+            }
+        }
+
+        private static void SelectItemByText(ComboBox comboBox, string text)
+        {
+            int index = FindItemByText(comboBox, text);
+            if (index >= 0)
+                comboBox.SelectedIndex = index;
+        }
+
+        private static int FindItemByText(ComboBox comboBox, string text)
+        {
+            // A null text, meaning nothing is remembered yet, matches no item.
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (string.Equals(comboBox.Items[i].ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
